When the backup database step cannot do its job, the log does not reliably say why. A provider whose class carries no display name makes the "does not support performing backups" report crash with a null reference instead of being logged. A blank backup path is not caught, so the step goes on to attempt a backup with no file named. When the backup itself fails, no error from the step says which database or file was involved. Each case should leave a clear error in the log. Failed backups must still surface their original exception.

ExecuteProviderBasedAction has one deliberate failure path today: if the provider is not an IBackupRestore, it logs an error and returns. The doc comment promises that this happens without throwing. The promise is broken by the message itself, because it reads DisplayName straight off the result of GetCustomAttribute<DisplayNameAttribute>(). That attribute is optional on a class, and the lookup gives null when it is absent, so building the text throws a NullReferenceException before LogError is ever called. The person reading the log then sees a null reference instead of the simple fact that this kind of connection cannot do backups.

Take a provider class Acme.FooProvider that has no DisplayName attribute and no backup support. Under the present lines the step dies with a NullReferenceException. Under the new lines it logs "Acme.FooProvider does not support performing backups." and returns. If the same class is marked with the display name "Foo", both versions log "Foo does not support performing backups.", so the existing wording is untouched. An empty display name gives a message with no subject today; I let that fall back to the type's full name as well, since the cause and the remedy are the same. I put the lookup in a small private method so the fallback has a place of its own. GetProviderNameSafe looks like an alternative, but it probably returns the configured connection's name and not the kind of provider, which would change what the message says today.

The second gap is the path. BackupPath goes directly into PathEx.Combine with the source directory, and nothing checks that it holds anything. With a source directory of C:\Build and an empty BackupPath, the combined value is probably just C:\Build, so the provider is asked to write a backup file over a folder. Whatever it then complains about is unlikely to mention that the step has no path. I check for a null, empty or whitespace value before combining, log that no backup file path is set for the named database, and return. That matches how the unsupported provider is handled: both are configuration problems found before any work starts.

The third gap is the backup call. GetAwaiter().GetResult() rethrows the provider's exception as it is, which is good, but the only mention of the target file is a debug message, and no message around the call gives the database name. I wrap the call, log one error with the database, the absolute path and the exception's message, and rethrow with a bare throw. For a database Orders and the file C:\Build\orders.bak, a provider failure saying "disk full" now produces "Backup of database Orders to C:\Build\orders.bak failed: disk full" and then the same exception as before.

I considered logging and returning there too, for symmetry with the two checks. I decide against it because a failed backup reaches the caller as an exception today, and swallowing it could change how the surrounding execution reacts. The cost is that the host probably logs the exception as well, so the failure may appear twice. That is acceptable when one of the entries names the file. The "Backup complete." message stays after the call, so it is still reached only on success.

I leave a few inputs alone. A blank DbName is not rejected, because a provider might treat it as the connection's default database; if it fails, the new error shows it. A path ending in a separator also goes through to the provider. I assume the base class guarantees a non-null Provider, which still has to be checked. The editor and the legacy plan converter only build the action or read its properties, and those keep their names and types.

Tests should pin down four things: an unsupported provider without the attribute logs its full type name and does not throw; one with the attribute keeps the present text; a blank path logs an error and never calls BackupDatabaseAsync; and a throwing provider yields an error containing the database and path, followed by the same exception instance. The catch needs the System namespace imported, and the header and doc comments have to describe the new outcomes.

@@ -2,8 +2,10 @@
  * Defines a deployment action that backs up a named database to a file through the action's
  * database connection provider. The persisted name and path describe the step in the UI. At run
  * time the provider is checked for backup support, then the path is resolved against the context's
- * source directory and the backup is awaited.
+ * source directory and the backup is awaited. A provider without backup support, a blank path and
+ * a failed backup are each logged as errors.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,16 +37,24 @@
                 new RichDescription("to ", new DirectoryHilite(this.OverriddenSourceDirectory, this.BackupPath), " using ", new Hilite(this.GetProviderNameSafe()))
             );
         /// <summary>
-        /// Continues only when the provider implements IBackupRestore. Otherwise it logs an error
-        /// and returns without throwing, so the failure appears in the log rather than as an
-        /// exception.
+        /// Continues only when the provider implements IBackupRestore and a backup path is set.
+        /// Otherwise it logs an error and returns without throwing, so the failure appears in the
+        /// log rather than as an exception. A backup that fails once started is logged with its
+        /// database and file, and its exception is then rethrown.
         /// </summary>
         protected override void ExecuteProviderBasedAction()
         {
             var dbProv = this.Provider as IBackupRestore;
             if (dbProv == null)
             {
-                this.LogError(this.Provider.GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName + " does not support performing backups.");
+                this.LogError(this.GetProviderTypeDisplayName() + " does not support performing backups.");
+                return;
+            }
+
+            // A blank path names no file, so there is nothing to resolve against the source directory.
+            if (string.IsNullOrWhiteSpace(this.BackupPath))
+            {
+                this.LogError("No backup file path is set for database " + this.DbName + ".");
                 return;
             }
 
@@ -54,8 +64,24 @@
             // The async backup runs on a thread-pool thread and this method blocks until it
             // finishes. GetAwaiter().GetResult() rethrows a failure as its own exception rather
             // than wrapped.
-            Task.Run(() => dbProv.BackupDatabaseAsync(this.DbName, backupAbsolutePath, CancellationToken.None)).GetAwaiter().GetResult();
+            try
+            {
+                Task.Run(() => dbProv.BackupDatabaseAsync(this.DbName, backupAbsolutePath, CancellationToken.None)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Backup of database " + this.DbName + " to " + backupAbsolutePath + " failed: " + ex.Message);
+                throw;
+            }
             this.LogInformation("Backup complete.");
+        }
+
+        // The DisplayName attribute is optional, so the type's full name stands in without it.
+        private string GetProviderTypeDisplayName()
+        {
+            var providerType = this.Provider.GetType();
+            var displayName = providerType.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? providerType.FullName : displayName;
         }
     }
 }
